The throttling handler trusts the Retry-After header too far. An integer value is multiplied into an int, so a large number of seconds overflows into a negative delay, and a negative header value also yields a negative delay. A date far in the future can collapse to no wait at all. Any value, however large, is obeyed, so one bad response can stall a request for days. The date form is also measured against the local clock, not the server's. Server-directed waits should always be sane and non-negative, and capped at a limit callers can set. The cap should default to five minutes, and existing constructor calls must keep compiling.

Today GetDelay takes the first Retry-After value and first tries int.TryParse on it. On success it returns delayInSeconds * 1000. If that fails it tries DateTime.TryParse with the invariant culture and AdjustToUniversal, subtracts DateTime.UtcNow and returns Math.Max(0, (int)delaySpan.TotalMilliseconds). If there is no header or neither parse succeeds, it falls back to ExponentialBackoffDelayInMilliseconds. The existing comment already admits the weakness: negative values are not rejected, and a very large value overflows.

Both problems are real. int.TryParse with its default number style accepts a leading sign, so "-5" parses and gives -5000. The multiplication runs in an unchecked int context, so a header of "3000000" gives 3,000,000,000, which wraps to -1,294,967,296. The base class probably hands this value to Task.Delay, which rejects negative values other than -1. Either header then turns a throttled request into an exception and never retries. The date branch has a quieter version of the same flaw. Casting a TotalMilliseconds beyond the int range to int has no defined value in unchecked code, and it commonly comes out as int.MinValue. Math.Max then turns that into 0, so a date far in the future means "retry immediately", the opposite of what the server asked for.

Beyond overflow, nothing bounds an honest but huge value. "86400" today makes the handler sleep 86,400,000 ms, a full day, while holding the calling request. A misbehaving proxy or a misread header should not be able to do that. I want a ceiling on server-directed waits. It should default to 300000 ms, five minutes, and be adjustable through a new optional last constructor parameter, maxRetryAfterMilliseconds. Because the parameter is optional and comes last, the existing call new ThrottlingHandler(new HttpClientHandler(), 5, 1000) compiles unchanged and gets the default. A negative ceiling makes no sense, so the constructor throws ArgumentOutOfRangeException for it. The base constructor still runs first, which is harmless.

I keep the cap to the Retry-After paths and leave the exponential backoff fallback alone. That path is already bounded by the retry count and the base delay the caller chose. Clamping it as well would quietly change behaviour nobody asked to change. The ceiling is about not trusting the server blindly, so it belongs where the server's number is used.

For the integer form I switch to long.TryParse with NumberStyles.Integer and the invariant culture. This widens the range that counts as "an integer" rather than falling through to the date parser. It also stops the current culture from influencing the parse. The product is then formed as delayInSeconds * 1000d in floating point, so no seconds value that fits in a long can overflow. A negative integer is not a valid Retry-After, since delta-seconds are non-negative. I treat it as an ignored header and let it fall to the exponential backoff. Clamping it to zero would make a malformed response cause an instant retry burst. Because the date parse now sits in an else branch, a negative integer never reaches DateTime.TryParse either.

For the date form I measure against the response's own Date header when there is one, through response.Headers.Date?.UtcDateTime, and use DateTime.UtcNow otherwise. Retry-After dates are produced by the server's clock. Comparing them with ours means any clock skew is added to or subtracted from the wait. With the server's Date, the difference is exactly the pause the server intended, apart from transit time. Headers cannot be null inside that block, because the surrounding condition only passes when TryGetValues succeeded through it. I leave the parse flags as they are, so date strings are read exactly as before.

Both branches now end in one private helper, LimitRetryAfterDelay, which takes a double of milliseconds. It returns 0 for NaN, zero or negative values, so a date in the past still means no wait as it does today. It returns the ceiling for anything at or above the ceiling, and otherwise the truncated int. Doing the comparison in double before any cast removes the undefined conversion: the cast only happens once the value is known to be below an int ceiling. One helper also keeps the two paths from drifting apart on rounding or bounds.

Worked examples with the default ceiling. "30" gives 30000 today and 30000 afterwards. "86400" gives 86,400,000 today and 300000 afterwards. "3000000" gives -1,294,967,296 today and 300000 afterwards. "-5" gives -5000 today, and afterwards gives whatever ExponentialBackoffDelayInMilliseconds returns for that retry number. Take a date ten seconds after the response's Date header while the local clock runs a minute fast. Today that gives 0, because the date already looks past. Afterwards it gives 10000.

The comments change with the code. The old note that negative values are not rejected and large values overflow becomes false, so it is rewritten to describe the floating-point product, the limit and the fallback for negatives. The date comment gains the reference-clock explanation. The GetDelay summary now mentions the limit. The constructor documentation gains the new parameter, with the default spelled out.

Tests should pin down several things. "30" yields 30000. "86400" and "3000000" yield the ceiling. A custom ceiling of 1000 turns "5" into 1000. "-5" yields the backoff value, not a negative number. A past date yields 0. A future date is measured from the response's Date header rather than the local clock. A constructor call with a negative ceiling throws ArgumentOutOfRangeException. A missing header still yields the backoff value. The three-argument constructor should also stay covered, so that existing callers keep working.

@@ -27,13 +27,31 @@
     public class ThrottlingHandler : RetryHandler
     {
         /// <summary>
+        /// Default upper limit for a delay requested through the Retry-After header (five minutes).
+        /// </summary>
+        private const int DefaultMaxRetryAfterMilliseconds = 300000;
+
+        /// <summary>
+        /// Upper limit for a delay requested through the Retry-After header.
+        /// </summary>
+        private readonly int maxRetryAfterMilliseconds;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ThrottlingHandler"/> class.
         /// </summary>
         /// <param name="innerHandler">Inner message handler.</param>
         /// <param name="maxRetries">Maximum number of retries.</param>
         /// <param name="baseDelayMilliseconds">Base delay in milliseconds.</param>
-        public ThrottlingHandler(HttpMessageHandler innerHandler, int maxRetries = 5, int baseDelayMilliseconds = 1000) : base(innerHandler, maxRetries, baseDelayMilliseconds, LogManager.GetLogger(typeof(ThrottlingHandler)))
+        /// <param name="maxRetryAfterMilliseconds">Upper limit in milliseconds for a delay requested by the server
+        /// through the Retry-After header. Defaults to five minutes.</param>
+        public ThrottlingHandler(HttpMessageHandler innerHandler, int maxRetries = 5, int baseDelayMilliseconds = 1000, int maxRetryAfterMilliseconds = DefaultMaxRetryAfterMilliseconds) : base(innerHandler, maxRetries, baseDelayMilliseconds, LogManager.GetLogger(typeof(ThrottlingHandler)))
         {
+            if (maxRetryAfterMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryAfterMilliseconds), maxRetryAfterMilliseconds, "The maximum Retry-After delay must not be negative.");
+            }
+
+            this.maxRetryAfterMilliseconds = maxRetryAfterMilliseconds;
         }
 
         /// <summary>
@@ -50,7 +68,8 @@
         }
 
         /// <summary>
-        /// Calculates the waiting time by considering the given HTTP response. Defaults to exponential backoff.
+        /// Calculates the waiting time by considering the given HTTP response. A delay requested through the
+        /// Retry-After header is never negative and never exceeds the configured maximum. Defaults to exponential backoff.
         /// </summary>
         /// <param name="retryNo">Retry number.</param>
         /// <param name="response">HTTP response.</param>
@@ -64,26 +83,53 @@
                 headerValues != null)
             {
                 var delayValue = headerValues.FirstOrDefault();
-                if (int.TryParse(delayValue, out var delayInSeconds))
+                if (long.TryParse(delayValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var delayInSeconds))
                 {
                     // The integer form of Retry-After is in seconds, for example "30" waits 30000
-                    // ms. Negative values are not rejected, and a very large value overflows.
-                    return delayInSeconds * 1000;
+                    // ms. The product is formed in floating point so that a very large value cannot
+                    // overflow, and the result is limited to the maximum delay. A negative value is
+                    // not a valid Retry-After and falls back to the exponential backoff.
+                    if (delayInSeconds >= 0)
+                    {
+                        return this.LimitRetryAfterDelay(delayInSeconds * 1000d);
+                    }
                 }
-
-                // The date form is parsed with the invariant culture as UTC, so an HTTP-date such
-                // as "Wed, 21 Oct 2015 07:28:00 GMT" gives an absolute time to wait for.
-                if (DateTime.TryParse(delayValue, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var delayUntil))
+                else if (DateTime.TryParse(delayValue, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out var delayUntil))
                 {
-                    var delaySpan = delayUntil - DateTime.UtcNow;
+                    // The date form is parsed with the invariant culture as UTC, so an HTTP-date such
+                    // as "Wed, 21 Oct 2015 07:28:00 GMT" gives an absolute time to wait for. It is
+                    // measured against the Date header of the response when the server sent one, so
+                    // a skewed local clock does not lengthen or shorten the wait.
+                    var now = response.Headers.Date?.UtcDateTime ?? DateTime.UtcNow;
+                    var delaySpan = delayUntil - now;
                     // A date already in the past gives no wait instead of a negative delay, which
                     // Task.Delay would reject.
-                    return Math.Max(0, (int)delaySpan.TotalMilliseconds);
+                    return this.LimitRetryAfterDelay(delaySpan.TotalMilliseconds);
                 }
             }
 
             // Fallback
             return this.ExponentialBackoffDelayInMilliseconds(retryNo);
         }
+
+        /// <summary>
+        /// Brings a delay requested by the server into the range from zero to the configured maximum.
+        /// </summary>
+        /// <param name="delayMilliseconds">Requested delay in milliseconds.</param>
+        /// <returns>Delay in milliseconds.</returns>
+        private int LimitRetryAfterDelay(double delayMilliseconds)
+        {
+            if (double.IsNaN(delayMilliseconds) || delayMilliseconds <= 0)
+            {
+                return 0;
+            }
+
+            if (delayMilliseconds >= this.maxRetryAfterMilliseconds)
+            {
+                return this.maxRetryAfterMilliseconds;
+            }
+
+            return (int)delayMilliseconds;
+        }
     }
 }
